While adb is running (device search, property read, uninstall, install), the install window gives the user no way out. The Cancel button is hidden when the window opens and every path hides it again, so it never appears. Each step can wait out the full adb timeout. The exit prompt also leaves the running adb command going, so its result could still overwrite the prompt.

The user should be able to stop at any adb step and get the existing "are you sure you want to exit" prompt. The running step should really stop. Nothing from it should later replace the prompt, except a finished install.

The window runs a chain of adb commands, each on its own ADBWorker. start_process lists devices. success_action_search starts the getprop read when a device is attached. success_action_checkproduct starts the uninstall for an accepted model. success_action_unInstall calls start_install. success_action_install either opens the completion window or, for INSTALL_FAILED_OLDER_SDK, starts the version query. Every worker gets app_.Timeout * 1000 as its timeout, except the uninstall worker, which has a fixed 10000. With a setting of 30, each step but the uninstall can leave the user watching the spinner for up to 30000 before anything changes.

There is already a Cancel button with a handler. buttonCancel_Click calls show_cancel_status, which shows the exit prompt. The constructor hides the button, and every branch that touches it sets it to Hidden. Nothing ever makes it visible. The only ways out are the buttons shown after a step has finished, or closing the window outright. The comment on show_cancel_status also says that a worker still running is not cancelled there.

Simply making the button visible is not enough, and the reason is in the callbacks. Say the user clicks Cancel while the uninstall runs. show_cancel_status sets isCancel_, stops the spinner and shows Yes and No. A moment later the uninstall output contains "Success", so success_action_unInstall calls start_install. That hides Yes and No, restarts the spinner, replaces the prompt with the S_1_7_1_1 status and launches the install, all while isCancel_ is still true. If that install then fails, Yes quits the app instead of retrying. The worker's own output callback, show_status, would also keep writing adb text into textBlock_Status over the prompt.

So the change has three parts. First, the Cancel button appears exactly while an adb step is running. Second, confirming the prompt stops that step. Third, anything the stopped step still delivers is ignored.

To know which step is running, I keep one field, runningWorker_. Every place that now calls RunWorkerAsync directly goes through a small helper, run_step. It records the worker, shows and enables Cancel, and starts the command. The places are start_process, the getprop read in success_action_search, the uninstall in success_action_checkproduct, the version query in success_action_install, and the install in start_install. When the prompt appears, show_cancel_status calls cancel_running_step. That calls CancelAsync on the recorded worker and forgets it.

All six workers are built with WorkerSupportsCancellation set to true, so CancelAsync is allowed on any of them. If a step has already ended without reaching a success callback, the field may still point at an idle worker. Cancelling that one is harmless, because the next RunWorkerAsync starts it afresh.

I considered the other option the code suggests: cancel every worker at once, as OnClosed does. That would work, but it also cancels workers that are not running. Tracking the one running step keeps the intent clear, and OnClosed still covers the rest when the window goes away. I only clear runningWorker_ there, since the step it points to is one of the workers OnClosed disposes.

Whether ADBWorker stops raising SuccessCallback after a cancel is probably not guaranteed. A cancel that arrives just as the process finishes could still deliver output. So each success callback except success_action_launchApp calls accept_step_result with its own worker. It forgets that worker if it was the running one, hides Cancel, and returns false while isCancel_ is set. The callback then returns without touching the window.

These callbacks already set Visibility and drive WaitAnimation_ directly, so they probably run on the UI thread, as do the checks of isCancel_ inside them. Hiding Cancel at the start of every callback also makes the existing Hidden lines in the failure branches redundant but harmless. The success paths call run_step again right away, so Cancel comes back for the next step.

success_action_install is the one exception. If the output contains "Success", the package is on the device whatever the user just clicked. The prompt saying the installation is not complete would then be wrong, so the completion window still opens and this window closes as before. Only the failure handling is skipped when the result is no longer accepted. The version query stays reachable only while nothing was cancelled.

Worker output needs the same treatment. The OutputCallBack of every worker, including the unused launch worker for consistency, moves from show_status to a new show_worker_output. It dispatches to the UI thread like show_status, but drops the text there if isCancel_ is set. Doing the check inside the dispatched action means isCancel_ is only read on the UI thread, so no extra locking or volatile is needed. show_status itself stays as it is, because the window's own messages, including the prompt text, go through it.

isCancel_ is still cleared only by start_process, and the prompt's answers leave this window either way. Yes calls quit_app and No calls go_to_setting_window. So a stopped worker is never reused in this window. If go_to_setting_window finds no setting window, the window stays open on the prompt with nothing running, which matches what the prompt already offers.

A Cancel click during the 300 ms pause in success_action_search cannot happen. That sleep blocks the UI thread before the next step starts, and accept_step_result has already hidden the button.

Some cases should stay as they are: the install-failure prompt and the device-rejection path. After a failed install, No still calls show_cancel_status with no running step. cancel_running_step finds nothing to stop and the prompt looks as it does today. After a rejected model, Exit still quits because installState_ is FIND_DEVICE. I leave the states untouched.

To check the work, I would click Cancel during each of the four steps. Each time the prompt should stay in place, with Yes and No working, after the stopped command would have finished. The case of "Success" arriving just after Cancel should still reach the completion window. OK after a device-search failure should show Cancel again while the search reruns.

@@ -53,10 +53,16 @@
     private ADBWorker checkVersionWorker_ = null;
     private ADBWorker checkProductWorker_ = null;
     private ADBWorker unInstallWorker_ = null;
+    /// <summary>
+    /// The worker whose adb step is running now, set by run_step and cleared when its result
+    /// arrives or the step is cancelled. Cancel stops this worker.
+    /// </summary>
+    private ADBWorker runningWorker_ = null;
     private App app_ = (App)App.Current;
     /// <summary>
     /// Set by show_cancel_status and cleared by start_process; while true, Yes quits the app and No
-    /// returns to the setting window, whatever installState_ holds.
+    /// returns to the setting window, whatever installState_ holds. While true, results and output
+    /// of the stopped step no longer reach the window, apart from a finished install.
     /// </summary>
     private bool isCancel_ = false;
     private SettingGuideWindow2 previousWindow_ = null;
@@ -97,14 +103,15 @@
       searchDeviceWorker_ = new ADBWorker();
       this.searchDeviceWorker_.WorkerSupportsCancellation = true;
       this.searchDeviceWorker_.IsUsingKillServer = true;
-      this.searchDeviceWorker_.OutputCallBack += this.show_status;
+      // Worker output goes through show_worker_output, which drops it while the exit prompt shows.
+      this.searchDeviceWorker_.OutputCallBack += this.show_worker_output;
       this.searchDeviceWorker_.SuccessCallback += this.success_action_search;
       // The app-wide timeout is multiplied by 1000, so a setting of 30 gives 30000; the uninstall
       // worker below uses a fixed 10000 instead.
       this.searchDeviceWorker_.Timeout = app_.Timeout * 1000;
 
       this.checkVersionWorker_ = new ADBWorker();
-      this.checkVersionWorker_.OutputCallBack += this.show_status;
+      this.checkVersionWorker_.OutputCallBack += this.show_worker_output;
       this.checkVersionWorker_.WorkerSupportsCancellation = true;
       this.checkVersionWorker_.IsUsingKillServer = true;
       this.checkVersionWorker_.SuccessCallback += this.success_action_check_version;
@@ -112,32 +119,32 @@
 
       this.installWorker_ = new ADBWorker();
       this.installWorker_.WorkerSupportsCancellation = true;
-      this.installWorker_.OutputCallBack += this.show_status;
+      this.installWorker_.OutputCallBack += this.show_worker_output;
       this.installWorker_.SuccessCallback += this.success_action_install;
       this.installWorker_.IsUsingKillServer = true;
       this.installWorker_.Timeout = app_.Timeout * 1000;
 
       this.launchAppWorker_ = new ADBWorker();
       this.launchAppWorker_.WorkerSupportsCancellation = true;
-      this.launchAppWorker_.OutputCallBack += this.show_status;
+      this.launchAppWorker_.OutputCallBack += this.show_worker_output;
       this.launchAppWorker_.SuccessCallback += this.success_action_launchApp;
       this.launchAppWorker_.Timeout = app_.Timeout * 1000;
       
       this.checkProductWorker_ = new ADBWorker();
       this.checkProductWorker_.WorkerSupportsCancellation = true;
-      this.checkProductWorker_.OutputCallBack += this.show_status;
+      this.checkProductWorker_.OutputCallBack += this.show_worker_output;
       this.checkProductWorker_.SuccessCallback += this.success_action_checkproduct;
       this.checkProductWorker_.WaitTime = 500;
       this.checkProductWorker_.Timeout = app_.Timeout * 1000;
       
       this.unInstallWorker_ = new ADBWorker();
       this.unInstallWorker_.WorkerSupportsCancellation = true;
-      this.unInstallWorker_.OutputCallBack += this.show_status;
+      this.unInstallWorker_.OutputCallBack += this.show_worker_output;
       this.unInstallWorker_.SuccessCallback += this.success_action_unInstall;
       this.unInstallWorker_.Timeout = 10000;
 
-      // Cancel stays hidden from the start; the step callbacks and show_cancel_status also keep it
-      // hidden.
+      // Cancel stays hidden until the first adb step starts; run_step shows it while a step runs,
+      // and each step result and show_cancel_status hide it again.
       this.buttonCancel.Visibility = System.Windows.Visibility.Hidden;
 
       this.textBlock_CheckDetail.MouseEnter += textBlock_CheckDetail_MouseEnter;
@@ -171,7 +178,9 @@
     protected override void OnClosed(EventArgs e)
     {
       // Each worker is cancelled, disposed and set to null, so a callback that finishes after
-      // closing finds no worker to start.
+      // closing finds no worker to start. The running step is one of these workers, so it only
+      // needs to be forgotten.
+      this.runningWorker_ = null;
       if (installWorker_ != null)
       {
         this.installWorker_.CancelAsync();
@@ -279,6 +288,70 @@
     }
 
     /// <summary>
+    /// Output of a running adb step. Like show_status it blocks until the text is set on the UI
+    /// thread, but it drops the text once the exit prompt shows, so a stopped step cannot write
+    /// over the prompt. isCancel_ is read inside the dispatched action, on the UI thread.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <param name="message"></param>
+    private void show_worker_output(System.Windows.Controls.TextBlock block, string message)
+    {
+      System.Action<string> action = new Action<string>((x) =>
+      {
+        if (this.isCancel_)
+        {
+          return;
+        }
+        block.Text = x;
+      });
+      Dispatcher.Invoke(action, message);
+    }
+
+    /// <summary>
+    /// Starts one adb step on the given worker, records it as the running step and offers Cancel
+    /// while it runs.
+    /// </summary>
+    /// <param name="worker"></param>
+    /// <param name="command"></param>
+    private void run_step(ADBWorker worker, string command)
+    {
+      this.runningWorker_ = worker;
+      this.buttonCancel.IsEnabled = true;
+      this.buttonCancel.Visibility = Visibility.Visible;
+      worker.RunWorkerAsync(command);
+    }
+
+    /// <summary>
+    /// Called first by every step result. The step is no longer running, so Cancel is hidden
+    /// (the next run_step shows it again). Returns false when the exit prompt shows, in which case
+    /// the result must not change the window.
+    /// </summary>
+    /// <param name="worker"></param>
+    /// <returns></returns>
+    private bool accept_step_result(ADBWorker worker)
+    {
+      if (this.runningWorker_ == worker)
+      {
+        this.runningWorker_ = null;
+      }
+      this.buttonCancel.Visibility = Visibility.Hidden;
+      return !this.isCancel_;
+    }
+
+    /// <summary>
+    /// Asks the running adb step to stop. Every worker supports cancellation, so this is safe even
+    /// if the step has just ended.
+    /// </summary>
+    private void cancel_running_step()
+    {
+      if (this.runningWorker_ != null)
+      {
+        this.runningWorker_.CancelAsync();
+        this.runningWorker_ = null;
+      }
+    }
+
+    /// <summary>
     /// 検索結果
     /// </summary>
     private void success_action_search(object result)
@@ -286,6 +359,10 @@
       // Reads "adb devices" output. Only the text between the "List of devices attached" header
       // and the last ">exit" is checked, so the header's own word "devices" cannot count as a
       // device.
+      if (!this.accept_step_result(this.searchDeviceWorker_))
+      {
+        return;
+      }
       string commandResult = (string)result;
 
       string DEVICES = "List of devices attached";
@@ -325,7 +402,7 @@
 
         // Install processに移動
         string command = string.Format("{0} shell getprop", this.adbCommandBegin);
-        checkProductWorker_.RunWorkerAsync(command);
+        this.run_step(this.checkProductWorker_, command);
         return;
       }
 
@@ -357,6 +434,11 @@
       // occurrence of ADBPath, the next echoed command line. Either "Success" or "Failure" lets
       // the install go ahead, so a device without the package still gets it installed.
       string commandResult = (string)result;
+
+      if (!this.accept_step_result(this.unInstallWorker_))
+      {
+        return;
+      }
 
       bool isSuccess = false;
       string pattern = @"(Success|Failure)";
@@ -408,6 +490,10 @@
     {
       // Accepts only the three listed models, compared after trimming and upper-casing. For
       // example, " Galaxy Nexus" becomes "GALAXY NEXUS", which matches.
+      if (!this.accept_step_result(this.checkProductWorker_))
+      {
+        return;
+      }
       string resultCommand = (string)result;
       Logger.log_info(resultCommand, this.Name, "success_action_checkproduct");
       bool isSuccess = false;
@@ -438,7 +524,7 @@
       if (isSuccess)
       {
         string command1 = string.Format("{0} uninstall {1}", this.adbCommandBegin, app_.Package);
-        this.unInstallWorker_.RunWorkerAsync(command1);
+        this.run_step(this.unInstallWorker_, command1);
       }
       else
       {
@@ -461,6 +547,10 @@
       // number from the getprop output, then shows the install error message with Yes/No so the
       // user can retry or cancel.
       string commandResult = (string)result;
+      if (!this.accept_step_result(this.checkVersionWorker_))
+      {
+        return;
+      }
       string check = "* daemon started successfully *";
       // If the daemon banner is missing, IndexOf gives -1, so adding one starts the search at 0
       // and covers the whole output.
@@ -502,8 +592,10 @@
       // 結果把握
       string commandResult = (string)result;
       Logger.log_trace(commandResult, this.Name, "success_action_install");
+      bool isAccepted = this.accept_step_result(this.installWorker_);
       // Any "Success" in the output counts as installed; after a 1.5 second pause the completion
-      // window opens and this one closes, which disposes the workers.
+      // window opens and this one closes, which disposes the workers. A finished install wins even
+      // over the exit prompt, because the package is already on the device by then.
       if (commandResult.Contains("Success"))
       {
         System.Threading.Thread.Sleep(1500);
@@ -515,6 +607,12 @@
         // close current window
         this.Close();
 
+        return;
+      }
+
+      // A failed install that arrives after Cancel leaves the exit prompt as it is.
+      if (!isAccepted)
+      {
         return;
       }
 
@@ -533,7 +631,7 @@
           case "INSTALL_FAILED_OLDER_SDK":
             {
               string command1 = string.Format("{0} shell getprop ro.build.version.release", this.adbCommandBegin);
-              this.checkVersionWorker_.RunWorkerAsync(command1);
+              this.run_step(this.checkVersionWorker_, command1);
 
               return;
             }
@@ -610,7 +708,8 @@
       this.buttonExit.Visibility = System.Windows.Visibility.Hidden;
       this.buttonOk.Visibility = System.Windows.Visibility.Hidden;
       string command = string.Format("{0} devices", this.adbCommandBegin);
-      this.searchDeviceWorker_.RunWorkerAsync(command);
+      // The device search is the first step the user can cancel.
+      this.run_step(this.searchDeviceWorker_, command);
       //Run Process
       this.WaitAnimation_.start();
       this.WaitAnimation_.Visibility = Visibility.Visible;
@@ -638,13 +737,15 @@
       // executable's folder; install -r replaces an installed copy.
       string APK_PATH = System.IO.Path.Combine(currentDir, "Instant Connect.apk");
       string command1 = string.Format("{0} install -r \"{1}\"", this.adbCommandBegin, APK_PATH);
-      this.installWorker_.RunWorkerAsync(command1);
+      this.run_step(this.installWorker_, command1);
     }
 
     private void show_cancel_status()
     {
-      // Stops the spinner and shows only Yes and No. With isCancel_ set, Yes shuts the app down
-      // and No goes back to the setting window. A worker still running is not cancelled here.
+      // Stops the running adb step and the spinner and shows only Yes and No. With isCancel_ set,
+      // Yes shuts the app down and No goes back to the setting window; a result the stopped step
+      // still delivers is dropped, apart from a finished install.
+      this.cancel_running_step();
       this.show_status("The installation is not yet complete. Are you sure you want to exit?");
       this.buttonNo.IsEnabled = true;
       this.buttonYes.IsEnabled = true;
